A test cannot stop the service and start it again in the same folder, so it cannot check what the service reads back from its own saved config.xml or leftover files. A second Start passes at once because the first run's startup line is still in the log. Stop leaves the lock file naming a dead pid. It also gives up silently if the process ignores the signal. Tests need a reliable restart in place, and Stop should make sure the process is really gone and report whether it exited cleanly.

The helper runs one copy of the service per test in a temporary folder. Start runs mono-service with -d pointing at that folder and -l at service.lock. It then asserts that WaitFor("RAMS service started") becomes true. Stop reads the pid from service.lock, runs kill, and polls /proc/pid up to 100 times, 100 ms apart. After that it returns whatever happened. Dispose calls Stop and then deletes the folder. That is fine for the single start-and-stop cycle the tests use now. It breaks down as soon as a test wants a second cycle in the same folder.

The first weakness is in Start. WaitFor checks Log.Contains(text), and the log only grows. After one run, EventLog.txt already holds "RAMS service started". If a test calls Stop and then Start, the assertion succeeds on the first spin, before the new process has even loaded its config. Any check after that runs against a service that may not exist yet. Take a log holding that line once. Today the second Start returns as soon as mono-service has forked. With the new lines, Start first counts one occurrence and then waits for two. So it returns only when the new process has written its own line, or it fails after 30 seconds with the log as the message.

To do that, WaitFor needs a way to ask for more than one occurrence. I give it a third optional parameter, times, defaulting to 1. The existing calls, WaitFor("2 Exception File(s) Uploaded.") and the one in Start, still compile and mean the same thing. With times at 1 or below I keep the old Log.Contains test exactly, so nothing changes for present callers, including the odd case of an empty string, which Contains treats as always present. With a larger times it compares a count of occurrences against the target.

The count lives in a small public Count method. It scans the log with ordinal IndexOf and steps past each match by the text's length, so matches never overlap. For a log reading "x RAMS service started y RAMS service started" it returns 2. An empty search text would make that loop spin forever at position 0, so Count rejects it with an ArgumentException. WaitFor never hands it an empty text with times of 1, because that path still uses Contains. Making Count public also lets a test count log lines, for example how many upload messages arrived across a restart.

The second weakness is in Stop. The loop stops waiting after about 10 seconds whether the /proc entry is gone or not. If the service is still shutting down, or ignores SIGTERM, Dispose goes on to Directory.Delete while the process still holds EventLog.txt and config.xml. The caller learns nothing. I move the polling into a static Exited(pid) helper that keeps the same 100 × 100 ms bound and reports whether the entry is gone. Stop calls it after the plain kill. If it reports false, Stop sends kill -KILL and waits once more with the same bound. SIGKILL cannot be ignored, so the folder is then safe to delete in practically every case.

Stop now returns a bool: true when the process left within the grace period of the plain kill, false when it had to be killed outright. Changing void to bool leaves every run.Stop() statement compiling as before, and Dispose ignores the value as it ignores the void today. I chose a return value over an assertion inside Stop because Dispose must not throw halfway and leave a temporary folder behind. A test that cares whether the shutdown was clean can assert on the result itself.

Stop also deletes service.lock once the process is gone. Today the lock file outlives the process. A second Stop, or a Dispose after a test's own Stop, would then read the same pid again and send kill to whatever the system has since handed that number. Removing the file makes a repeated Stop return at the first check. File.Delete does not throw when the file is already gone, so it does no harm if mono-service removes the file itself on exit.

Reading the pid moves into a private Pid property. It returns null when the lock file is missing or blank. A blank file is possible in the short moment between mono-service creating the lock and writing the pid into it. The old code would have run kill with an empty argument then. The new Stop treats it as nothing to stop, which is the same branch as a missing file. The comment above that early return says what it covers now: tests that never started, and a second Stop.

On top of Pid sits a public Running property: true when there is a pid and /proc/pid exists. Start uses it to refuse a second launch while the service is still up. With the lock still held, mono-service would most likely decline to start, and Start would only fail after the full 30-second wait with an unhelpful message. Failing at once with the running pid in the message is clearer. Tests can also assert Running after a Stop to pin down that the process really left.

Restart is the feature the task asks for. It asserts that Stop returned true, with the log in the message, and then calls Start. I make a clean stop part of the contract because the usual reason to restart is to see what the service saved on the way down. After a SIGKILL that question has no meaningful answer, and the test should say so rather than go on reading a half-written config. A test that wants the forced path can still call Stop and Start on its own.

Other designs were open. I could have truncated EventLog.txt before each Start so the old WaitFor would work unchanged. But that throws away the first run's lines, which restart tests will want to compare, and it races with a service that is still writing. I could also have looked for the startup line only in the part of the file past its length before launch. That depends on the log being appended and never rewritten, which probably holds but is not something this helper controls. Counting occurrences makes no such assumption.

The header comment described Start as waiting for "its startup line" and Stop as simply waiting for the process to go. Both now say more, so I rewrite those sentences to mention the new startup line, the SIGKILL fallback, the removed lock file and Restart. The Dispose comment, that Stop comes first because the service still writes into Dir, stays true and stays as it is.

A test built on this should start the service, check that it listens, and Restart it. Then it should assert that Listening() succeeds again and that Count("RAMS service started") is 2. It should also assert that Running becomes false after a plain Stop, and that a second Stop returns true without touching any process. A settings test can set a value while the service is stopped and confirm after Restart that Get returns what the service wrote back.

@@ -3,8 +3,9 @@
  * so each test has its own config.xml, EventLog.txt and lock file. The constructor copies the
  * executable and the shipped config and writes a free loopback port into RemotingPort. Set,
  * Programs and Get edit or read that config.xml on disk, so tests can prepare settings before
- * Start. Start launches the service and waits for its startup line in the log. Stop kills the pid
- * from the lock file and waits for the process to go, and Dispose also deletes the folder.
+ * Start. Start launches the service and waits for a new startup line in the log, so it also works
+ * after Stop. Stop kills the pid from the lock file, falls back to SIGKILL if the process does not
+ * go, and removes the lock file; Restart does both in turn, and Dispose also deletes the folder.
  */
 using System;
 using System.Diagnostics;
@@ -108,19 +109,60 @@
             get { return File.Exists(Dir + "EventLog.txt") ? File.ReadAllText(Dir + "EventLog.txt") : ""; }
         }
 
-        public bool WaitFor(string text, int seconds = 30)
-        {
-            // Rereads the whole log on each spin; returns false on timeout instead of throwing, so
-            // callers can assert with the log as message.
-            return SpinWait.SpinUntil(() => Log.Contains(text), seconds * 1000);
+        /// <summary>
+        /// Counts the non-overlapping occurrences of text in the log as it stands now.
+        /// </summary>
+        public int Count(string text)
+        {
+            // An empty text matches at every position and would never advance the search.
+            if (text.Length == 0)
+                throw new ArgumentException("Empty text cannot be counted.", "text");
+            string log = Log;
+            int n = 0;
+            for (int i = log.IndexOf(text, StringComparison.Ordinal); i >= 0; i = log.IndexOf(text, i + text.Length, StringComparison.Ordinal))
+                n++;
+            return n;
+        }
+
+        public bool WaitFor(string text, int seconds = 30, int times = 1)
+        {
+            // Rereads the whole log on each spin until text occurs at least times times; returns
+            // false on timeout instead of throwing, so callers can assert with the log as message.
+            return SpinWait.SpinUntil(() => times <= 1 ? Log.Contains(text) : Count(text) >= times, seconds * 1000);
         }
 
         public void Start()
         {
+            Assert.False(Running, "The service is already running as " + Pid + ".");
+            // The startup line of an earlier run stays in the log, so Start waits for one more
+            // occurrence than it finds before launching.
+            int before = Count("RAMS service started");
             // -d sets the service's working folder and -l the lock file, whose content Stop reads
             // as the process id.
             Run("mono-service", "-d:" + Dir + " -l:" + Dir + "service.lock RAMSClientService.exe");
-            Assert.True(WaitFor("RAMS service started"), Log);
+            Assert.True(WaitFor("RAMS service started", 30, before + 1), Log);
+        }
+
+        /// <summary>
+        /// True while the lock file names a process that still has a /proc entry.
+        /// </summary>
+        public bool Running
+        {
+            get { string pid = Pid; return pid != null && Directory.Exists("/proc/" + pid); }
+        }
+
+        /// <summary>
+        /// The process id from the lock file, or null when the file is missing or still empty.
+        /// </summary>
+        string Pid
+        {
+            get
+            {
+                if (!File.Exists(Dir + "service.lock"))
+                    return null;
+                string pid = File.ReadAllText(Dir + "service.lock").Trim();
+                return pid.Length == 0 ? null : pid;
+            }
         }
 
         public bool Listening()
@@ -132,18 +174,48 @@
             return false;
         }
 
-        public void Stop()
+        /// <summary>
+        /// Returns true when the process left after the plain kill, false when it had to be killed
+        /// with SIGKILL.
+        /// </summary>
+        public bool Stop()
         {
             // No lock file means there is no process to kill, so Dispose works for tests that
-            // never called Start.
-            if (!File.Exists(Dir + "service.lock"))
-                return;
-            string pid = File.ReadAllText(Dir + "service.lock").Trim();
+            // never called Start, and a second Stop does nothing.
+            string pid = Pid;
+            if (pid == null)
+                return true;
             Run("kill", pid);
-            // Waits up to about 10 seconds for the process's /proc entry to disappear, so the
-            // folder can be deleted afterwards.
+            // A process that outlives the wait is killed outright, so the folder can be deleted
+            // afterwards.
+            bool graceful = Exited(pid);
+            if (!graceful)
+            {
+                Run("kill", "-KILL " + pid);
+                Exited(pid);
+            }
+            // Removing the lock file keeps a later Stop from killing whatever reuses the pid.
+            File.Delete(Dir + "service.lock");
+            return graceful;
+        }
+
+        static bool Exited(string pid)
+        {
+            // Waits up to about 10 seconds for the process's /proc entry to disappear.
             for (int i = 0; i < 100 && Directory.Exists("/proc/" + pid); i++)
                 Thread.Sleep(100);
+            return !Directory.Exists("/proc/" + pid);
+        }
+
+        /// <summary>
+        /// Stops the service and starts it again in the same folder, so a test can check what the
+        /// service reads back from the config.xml and files it left behind. Fails if the service
+        /// did not stop cleanly, since it may then not have saved its state.
+        /// </summary>
+        public void Restart()
+        {
+            Assert.True(Stop(), "The service did not stop on SIGTERM.\n" + Log);
+            Start();
         }
 
         static void Run(string file, string args)
